A cart row keeps telling the player to order within the countdown even after the deadline has gone by. The sentence then carries a zero or negative number of seconds, so a lapsed entry still reads like a live one.

Once the deadline is reached, the row should say that the entry has expired and when, and its icon and name should be dimmed in a colour that can be set in the inspector. A row refilled with a live entry must look normal again. Live countdown wording and colour stay unchanged. A row not yet filled should show no countdown of its own.

The row has one sentence for every situation. Update asks the time manager for the delta to startDate, turns it into text, and puts that text inside "请…内下单，逾期视为放弃。". Nothing asks whether the delta is still positive. The sentence itself warns that a late order counts as abandoned, yet the row never reaches a point where it says that this has happened.

The cause sits in how the units are chosen. The first test is span.Days > 0, and the final fallback prints span.Seconds with no lower bound. Every component of a negative TimeSpan is zero or negative, so a lapsed deadline fails any test for a positive unit and lands in the seconds text. I expect getDelta to go negative after the deadline, or perhaps to stop at zero. The wording is wrong in both cases.

Take an entry obtained at 2024-05-01 10:00:00, whose deadline is 2024-05-08 10:00:00. At 10:02:30 that day a signed delta is minus two minutes thirty seconds, with Days at 0 and Seconds at -30. With the default white the present lines give "请<color=#FFFFFFFF>-30秒</color>内下单，逾期视为放弃。". Two days later it still shows some value between 0 and -59 seconds, because only the seconds component is printed. With the new lines the same moment gives "已于<color=#FFFFFFFF>2024-05-08 10:00:00</color>过期，视为放弃。", and that stays put from then on.

A live example should come out exactly as before. An entry obtained 25 hours ago has just under 143 hours left, which is 5 days and 22 whole hours, so the days branch yields "5天22小时" inside the order sentence. The branches that pick the units are kept as they are; they simply build their string in a method that returns the sentence instead of assigning it. The colour tag comes from the same four-component formatting of clr, so the finished string is the same character for character.

For the boundary I treat span <= TimeSpan.Zero as expired. Including zero matters if the time manager clamps, since a strict comparison would then leave the row on "0秒" for good. In the last fraction of a second before the deadline the span is still positive and the text reads "0秒", as it does now, and the following frames switch over. If getDelta returned an absolute value, no comparison here could detect expiry, so its sign past the deadline is the one thing I still have to check.

The expired sentence names the deadline and not how long ago it passed. Elapsed time would depend on getDelta giving a meaningful negative value, which I only suppose, whereas startDate is right here and already holds the deadline. I print it to the second, because the obtained time on the same row is shown straight from data.TIME, which probably carries seconds, and a player comparing the two should see a clean seven-day step. Reusing the highlight colour for the date keeps one look for the important part of either sentence.

Text alone is easy to miss in a list, so the icon and the name are dimmed as well. I make the colour a serialized field with a mid-grey default, next to clr, which means existing prefabs get a sensible result without being touched. A separate overlay object would look fancier, but it would do nothing until every prefab had one assigned. Assigning Graphic colours works with the two references the row already holds.

The dimming has to be reversible. A row may be filled again with another entry, and the time manager may correct its clock, so the state follows the current delta on each frame and is never latched. On the way into the expired state I remember the colours the icon and name have at that moment, and on the way out I put those back. Remembering them at the transition avoids relying on when onCreate runs relative to SetInfo, and it respects whatever colours the prefab uses. The method does nothing when the state has not changed; otherwise a second expired frame would record the grey as the normal colour.

There is a trap at the start of a row's life. startDate begins as DateTime.Now, so a row that has not been filled has a deadline that is already past. Today that only produces a meaningless seconds text, but with the new rule it would flash as expired and be dimmed. So Update does nothing until SetInfo has parsed a date. The visible consequence is that an unfilled row keeps whatever its text component holds. If the very first TIME fails to parse, the exception still leaves SetInfo and the row stays without a countdown, which is more honest than counting from its creation time.

The icon arrives asynchronously, possibly after the row has expired. The callback sets icon.sprite and icon.type and does not set a colour near there, while the dimming lives in icon.color, so a late texture is drawn dimmed without extra handling. I leave a short remark at that spot, since someone might otherwise be tempted to reset the colour there.

I leave the check box alone. SetInfo initialises it from the cart manager's selection, and showing it unticked while the manager still holds the number would put the two out of step. Whether an expired entry may still be ordered is a rule for the cart logic or the server, and this row should only report the state. SetInfo keeps its signature, so code that fills rows needs no change.

The existing rule tests fill rows with an entry 25 hours old and one three minutes short of seven days; both are live and should keep their texts. New cases should fill a row with an entry more than seven days old and check that the sentence names the deadline, contains no seconds countdown, and that icon and name take the dim colour. Refilling that same row with a fresh entry should then restore both colours and the order sentence. A last case worth pinning is an unfilled row left running for a few frames, whose text and colours must not move.

@@ -1,8 +1,10 @@
 /*
  * Shows one cart entry with its item, the time it was obtained, and a countdown to its order
  * deadline. SetInfo records the cart number, sets the check box from the cart manager's selection,
- * and loads the icon asynchronously. Each frame, Update rebuilds the countdown text from the time
- * manager's delta to the deadline.
+ * and loads the icon asynchronously. Each frame, Update rebuilds the deadline text from the time
+ * manager's delta to the deadline: a countdown while there is time left, and a notice with the
+ * deadline once it has passed. An expired entry also has its icon and name dimmed. A row that has
+ * not been filled by SetInfo shows neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
     [SerializeField]
     private Color clr = Color.white;
 
+    /// <summary>
+    /// Colour given to the icon and the name while the entry is expired.
+    /// </summary>
+    [SerializeField]
+    private Color expiredClr = new Color(0.5f, 0.5f, 0.5f, 1f);
+
     private long cartid;
 
     public long CartID
@@ -46,6 +54,22 @@
     /// </summary>
     private DateTime startDate = DateTime.Now;
 
+    /// <summary>
+    /// True once SetInfo has put a real deadline into startDate.
+    /// </summary>
+    private bool hasDeadline = false;
+
+    /// <summary>
+    /// True while the row is shown as expired.
+    /// </summary>
+    private bool expired = false;
+
+    /// <summary>
+    /// Colours the icon and the name had before they were dimmed.
+    /// </summary>
+    private Color iconClr = Color.white;
+    private Color nameClr = Color.white;
+
     protected override void onCreate()
     {
         base.onCreate();
@@ -53,9 +77,24 @@
 
     private void Update()
     {
-        // Rebuilt every frame, and only the two largest nonzero units are shown. For example, 1
-        // day 5 hours shows days and hours, and 3 minutes 12 seconds shows minutes and seconds.
+        // The initial startDate is already in the past, so an unfilled row would look expired.
+        if (!hasDeadline)
+        {
+            return;
+        }
+
+        // Checked every frame and never latched, because the row can be filled again with an
+        // entry that still has time left.
         TimeSpan span = SingletonBehaviour<TimeManager>.getInstance().getDelta(startDate);
+        bool over = span <= TimeSpan.Zero;
+        setExpired(over);
+        expire.text = over ? getExpiredText() : getCountdownText(span);
+    }
+
+    private string getCountdownText(TimeSpan span)
+    {
+        // Only the two largest units are shown. For example, 1 day 5 hours shows days and hours,
+        // and 3 minutes 12 seconds shows minutes and seconds.
         string d = string.Empty;
         if (span.Days > 0)
         {
@@ -74,9 +113,42 @@
             d += string.Format("{0}秒", span.Seconds);
         }
 
+        return string.Format("请{0}内下单，逾期视为放弃。", highlight(d));
+    }
+
+    private string getExpiredText()
+    {
+        return string.Format("已于{0}过期，视为放弃。", highlight(startDate.ToString("yyyy-MM-dd HH:mm:ss")));
+    }
+
+    private string highlight(string text)
+    {
         // Converts the inspector colour to a rich-text hex tag including alpha; white gives
         // FFFFFFFF.
-        expire.text = string.Format("请<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>内下单，逾期视为放弃。", (int)(clr.r * 255f), (int)(clr.g * 255f), (int)(clr.b * 255f), (int)(clr.a * 255f), d);
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}{3:X2}>{4}</color>", (int)(clr.r * 255f), (int)(clr.g * 255f), (int)(clr.b * 255f), (int)(clr.a * 255f), text);
+    }
+
+    private void setExpired(bool value)
+    {
+        // Acts only on a change, so the dimmed colours are never remembered as the normal ones.
+        if (expired == value)
+        {
+            return;
+        }
+
+        expired = value;
+        if (value)
+        {
+            iconClr = icon.color;
+            nameClr = itemName.color;
+            icon.color = expiredClr;
+            itemName.color = expiredClr;
+        }
+        else
+        {
+            icon.color = iconClr;
+            itemName.color = nameClr;
+        }
     }
 
     public void SetInfo(CartData data, int checkGroup)
@@ -86,6 +158,7 @@
         time.text = "获得时间 " + data.TIME;
         // The TIME text must parse as a date, or Parse throws and the rest of SetInfo is skipped.
         startDate = DateTime.Parse(data.TIME).AddDays(7d);
+        hasDeadline = true;
         // The cart number, as text, is the check value, and the box starts checked when the cart
         // manager already has it selected.
         check.Init(checkGroup, SingletonBehaviour<CartManager>.getInstance().isSelected(cartid), cartid.ToString());
@@ -101,6 +174,7 @@
                 if (texture != null)
                 {
                     icon.sprite = Sprite.Create(texture, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                    // The colour is left alone: an entry that expired while loading stays dimmed.
                     icon.type = Image.Type.Simple;
 
                     Vector2 size = icon.rectTransform.rect.size;
